The end-of-game times screen fails silently when its labels don't line up with the levels. A missing or misnamed "Lvl N" label, a label out of order, or no labels under the AllTimes object all leave level times off the screen with no trace in the console. A negative level time is shown garbled with no warning. The screen should report each of these in the Unity log, including any time that could not be shown, so scene setup mistakes are easy to find.

The display method first turns every entry of GlobalControl.instance.levels into a "mm:ss:hh" string in levelTimes and adds it to totalTimes. It then collects every Text under the object tagged "AllTimes" and walks them in child order, filling a label only when its name equals "Lvl {index + 1}". The counter only advances on a match, so a label that comes out of turn is skipped and never filled. Nothing is logged when that happens, when the tag holds no Text at all, or when levels run out of labels. The total still counts every level, so the screen can show a total that doesn't add up from the visible rows, and nothing says why.

Take three levels and children named "Lvl 1", "Lvl 3", "Lvl 2". "Lvl 1" matches and index becomes 1. "Lvl 3" is not "Lvl 2", so it is skipped. "Lvl 2" matches and index becomes 2. Level 3's time is never written anywhere, and the console stays empty. With the new lines the same scene logs that "Lvl 3" was skipped while "Lvl 2" was expected. It then logs that only 2 of 3 times were shown, that level 3 to 3 has no label, and the level 3 time string itself. A label whose name doesn't start with "Lvl " is still ignored quietly, because the AllTimes object probably also holds headings and other text that are meant to be left alone.

The second gap is in the per-level formatting. For a time of -2.5 the casts give hundredths (int)(-250) % 100 = -50, seconds (int)(-2.5) = -2 and minutes (int)(-0.04) = 0. That renders as "00:-02:-50". A negative time can only come from a bug upstream, so I warn at the point of formatting with the level number and the raw value. I don't clamp or reject it. What is displayed and what goes into totalTimes stay exactly as today.

I keep everything to Debug.LogWarning and change no control flow. Turning these cases into errors or early returns would alter what a partially wired scene shows. If there are more "Lvl N" labels than levels, levelTimes[index] still runs past the array as it does now. That is a separate behaviour question, and I leave it alone. The empty-children warning fires only when GetComponentsInChildren returns nothing. A missing tag still throws on FindWithTag as before. The comment above the matching loop gets a note that a skipped label is now reported.

To test this, I'd set up a scene with labels out of order and check for one "skipped" warning plus one "not displayed" warning per unfilled level. A correctly ordered scene should log nothing. A negative entry in levels should produce the negative-time warning and the same displayed text as before.

@@ -30,6 +30,11 @@
         {
             // Two decimal places of the seconds. For example, 75.437 gives 7543 % 100 = 43
             // hundredths, 15 seconds and 1 minute, shown as 01:15:43.
+            if (GlobalControl.instance.levels[i] < 0)
+            {
+                Debug.LogWarning(string.Format("AllLevelTimes: level {0} has a negative time ({1}); its display will be malformed.", i + 1, GlobalControl.instance.levels[i]));
+            }
+
             hundredths = (int)(GlobalControl.instance.levels[i] * 100) % 100;
             seconds = (int)(GlobalControl.instance.levels[i] % 60);
             minutes = (int)(GlobalControl.instance.levels[i] / 60);
@@ -42,9 +47,14 @@
         //Finds the child objects in order to update their components, needed for displaying all times at the end of the game
         childText = GameObject.FindWithTag("AllTimes").GetComponentsInChildren<Text>();
 
+        if (childText.Length == 0)
+        {
+            Debug.LogWarning("AllLevelTimes: no Text components found under the object tagged 'AllTimes'; level times will not be shown.");
+        }
+
         int index = 0;
         // Labels are filled in child order and only while their names run "Lvl 1", "Lvl 2" and so
-        // on. A label that is out of order stops the ones after it from matching.
+        // on. A label that is out of order stops the ones after it from matching and is reported.
         for (int i = 0; i < childText.Length; i++)
         {
             if (childText[i].gameObject.name == string.Format("Lvl {0}", index + 1))
@@ -52,6 +62,19 @@
                 //Adds the time of the level to the actual text
                 childText[i].text += levelTimes[index];
                 index++;
+            }
+            else if (childText[i].gameObject.name.StartsWith("Lvl "))
+            {
+                Debug.LogWarning(string.Format("AllLevelTimes: label '{0}' skipped, expected 'Lvl {1}' next.", childText[i].gameObject.name, index + 1));
+            }
+        }
+
+        if (index < levelTimes.Length)
+        {
+            Debug.LogWarning(string.Format("AllLevelTimes: only {0} of {1} level times were shown; levels {2} to {3} have no matching label.", index, levelTimes.Length, index + 1, levelTimes.Length));
+            for (int i = index; i < levelTimes.Length; i++)
+            {
+                Debug.LogWarning(string.Format("AllLevelTimes: Lvl {0} time {1} was not displayed.", i + 1, levelTimes[i]));
             }
         }
 
